Reading a saved monster record back is fragile. If the line breaks arrive as "\r\n", which can happen to text that passes through a form post and a server, the waza and skill lines no longer parse at all. If a record is short, has the wrong number of status fields, or holds a waza, skill or monster number that the loaded master lists do not contain, the reader fails with a bare index exception that names no part of the record.

The reader should accept both line-break styles. It should reject any other malformed record with a FormatException that says which part is wrong. The text the writer produces must stay exactly as it is.

StringToMonsterdata splits the record on "\n" only. It then takes the status line apart on commas and parses fields 1 to 7 and 9 with Int32.Parse. After that it uses the stored numbers as positions in the lists from CSVLoader.Instance: GetMonstereData for Attribution and Type, GetWazaMasters for the waza, and GetSkillMasters for both skill lines. None of these steps checks its input first. Whatever goes wrong surfaces as the exception that happens to fire: IndexOutOfRangeException for missing lines or fields, FormatException or OverflowException from Int32.Parse, or ArgumentOutOfRangeException from a List indexer.

The line-break problem is the most concrete one. Take a record whose separators were turned into "\r\n", for example "Slime,10,5,5,3,2,1,1,abc,2\r\n3,7,\r\n\r\n". Splitting on "\n" gives "Slime,...,2\r", "3,7,\r", "\r" and "". The status line survives, because Int32.Parse accepts trailing white space, so "2\r" still reads as 2. The waza line does not: splitting "3,7,\r" with RemoveEmptyEntries leaves "3", "7" and "\r", and Int32.Parse("\r") throws FormatException. An empty passive line fails the same way, since "\r" is not an empty entry. So in practice such a record never reads back.

I want the split to recognise both separators, with "\r\n" listed before "\n". String.Split works from left to right through the text. When a "\r\n" begins at a position, the earlier array element wins and the two characters are taken as one separator. With that split, the example above yields "Slime,...,2", "3,7,", "" and "", and it reads back as the writer meant. A text that uses only "\n", which is what MonsterdataToString produces, splits exactly as before. I considered trimming "\r" from each line instead, but choosing the separator is simpler and says exactly what is meant.

For the other malformed cases I do not want to guess a recovery. Dropping unknown waza numbers, or clamping a bad MonsterNumber, would quietly hand back a different monster than the one that was saved. That is worse than failing. The reader already throws FormatException when a numeric field holds text. So FormatException, with a message naming the part that is wrong, is the natural single answer for every malformed record. Any code that already catches FormatException around this call then covers all of these cases without changes. The call in ServerData probably does not catch anything, but that still has to be checked.

Line count: fewer than four lines is rejected up front with a message that gives the count. More than four lines are still tolerated, because the extra lines were ignored before and a trailing newline is harmless.

Status field count: here I choose exactly ten rather than at least ten. The writer always emits ten fields. The comment on the writer already warns that a comma inside Name or Pass shifts every later field, and an eleventh field is the visible sign of that. Before, such a record either threw somewhere down the line or, if the shifted values happened to be numeric, loaded with the wrong stats. Rejecting it names the real cause. The existing comment about "at least ten" fields becomes wrong and needs rewriting, and the file header should mention the new rejection.

Numeric fields: a small private helper does the parsing. It uses Int32.TryParse, which with no extra arguments accepts the same text as Int32.Parse: NumberStyles.Integer in the current culture, so leading and trailing white space and a sign are still fine. When parsing fails, it throws FormatException with the field name and the raw value. A value beyond the int range used to raise OverflowException and now becomes FormatException too. That is deliberate, since such a record is just as malformed. I use the out-parameter form with a separately declared variable to keep to the older C# style the file already uses.

Indexed lookups: a second helper takes an IList<T>, a number and a list name. It checks that the number is at least zero and below Count, and returns the entry. Using IList<T> lets the same helper take the List<WazaMaster> and List<SkillMaster> the file already uses. It also takes whatever GetMonstereData returns, which is probably a List as well, and inference still works if it were an array. As a small side effect, the monster master list is fetched once, and Attribution and Type are copied from that single entry, instead of calling GetMonstereData and re-parsing statusData[9] twice. The lookup uses the already parsed MonsterNumber, which has the same value. A negative number, which the List indexer would also have rejected, now gets the same clear message.

Both skill lines keep going through skillMasterList by position, and the comment about SkillID needing to match the position stays true. The waza comment gets a note that numbers outside the list are rejected.

MonsterdataToString is untouched. The capping, the field order, the trailing commas and the missing final newline all stay, so the strings sent by BackendMaster and ServerData and compared in RankedTests are identical to today's. For every record the writer produces with no comma in Name or Pass, the reader returns the same MonsterData as before. Only the way it fails on bad input changes.

Some boundaries are worth thinking through. An empty ID line, or one that is only "\r\n"-terminated, still produces no entries. A waza line such as "3,,7," still skips the empty middle entry, as RemoveEmptyEntries did before. A field like " 5" still parses. A record of exactly four lines whose last line is empty reads with no active skills. A lone "\r" that is not followed by "\n" is not treated as a line break, which matches what the writer never emits anyway.

Tests should pin down several things. A writer-produced record round-trips unchanged. The same record with every "\n" replaced by "\r\n" reads to the same monster. A three-line text, a status line with nine fields and one with eleven fields each throw FormatException. "abc" in the Hp position throws FormatException with "Hp" in the message. A waza number equal to the master list's Count throws FormatException, and one equal to Count minus one still loads. Likewise a skill ID or MonsterNumber of -1 throws FormatException rather than ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * numbers, passive skill IDs and active skill IDs. StringToMonsterdata splits that text back
  * apart, parses the status fields, and rebuilds attribution, type, waza and skills by indexing the
  * lists that CSVLoader.Instance returns with the stored numbers, so those lists must already be
- * loaded.
+ * loaded. Lines may be separated by "\r\n" as well as "\n". A malformed record (too few lines, a
+ * wrong status field count, a non-numeric value or a number outside its master list) is rejected
+ * with a FormatException naming the offending part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,34 +69,44 @@
     {
         MonsterData monsterData = new MonsterData();
         // StringSplitOptions.None keeps empty lines, so indices 1 to 3 exist even when the lists
-        // are empty. Input with fewer than four lines throws IndexOutOfRangeException.
-        string[] lineSplit = monsterDataStr.Split(new string[] { "\n" }, StringSplitOptions.None);
-        // The status line needs at least ten comma-separated fields; a non-numeric value in a
-        // numeric position makes Int32.Parse throw FormatException.
+        // are empty. "\r\n" is listed first so that a record whose line breaks were converted on
+        // the way still splits into the same lines; fewer than four lines is rejected.
+        string[] lineSplit = monsterDataStr.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        if (lineSplit.Length < 4)
+        {
+            throw new FormatException("Monster record needs 4 lines but has " + lineSplit.Length + ".");
+        }
+        // The status line must hold exactly ten comma-separated fields. Any other count means a
+        // comma inside Name or Pass has shifted the later fields, or the line is truncated.
         string[] statusData = lineSplit[0].Split(',');
+        if (statusData.Length != 10)
+        {
+            throw new FormatException("Monster status line needs 10 fields but has " + statusData.Length + ".");
+        }
         monsterData.Name = statusData[0];
-        monsterData.Hp = Int32.Parse(statusData[1]);
-        monsterData.Atk = Int32.Parse(statusData[2]);
-        monsterData.Def = Int32.Parse(statusData[3]);
-        monsterData.Speed = Int32.Parse(statusData[4]);
-        monsterData.Wis = Int32.Parse(statusData[5]);
-        monsterData.Acc = Int32.Parse(statusData[6]);
-        monsterData.Eva = Int32.Parse(statusData[7]);
+        monsterData.Hp = ParseNumber(statusData[1], "Hp");
+        monsterData.Atk = ParseNumber(statusData[2], "Atk");
+        monsterData.Def = ParseNumber(statusData[3], "Def");
+        monsterData.Speed = ParseNumber(statusData[4], "Speed");
+        monsterData.Wis = ParseNumber(statusData[5], "Wis");
+        monsterData.Acc = ParseNumber(statusData[6], "Acc");
+        monsterData.Eva = ParseNumber(statusData[7], "Eva");
         monsterData.Pass = statusData[8];
-        monsterData.MonsterNumber = Int32.Parse(statusData[9]);
+        monsterData.MonsterNumber = ParseNumber(statusData[9], "MonsterNumber");
 
         // MonsterNumber is used as an index into the monster master list to copy Attribution and
-        // Type, so it must fall inside that list's range.
-        monsterData.Attribution = CSVLoader.Instance.GetMonstereData()[Int32.Parse(statusData[9])].Attribution;
-        monsterData.Type = CSVLoader.Instance.GetMonstereData()[Int32.Parse(statusData[9])].Type;
+        // Type; a number outside that list's range is rejected.
+        var monsterMaster = GetMasterEntry(CSVLoader.Instance.GetMonstereData(), monsterData.MonsterNumber, "monster master list");
+        monsterData.Attribution = monsterMaster.Attribution;
+        monsterData.Type = monsterMaster.Type;
 
         string[] wazaNoList = lineSplit[1].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         List<WazaMaster> wazaMasterList = CSVLoader.Instance.GetWazaMasters();
         foreach (string wazaNo in wazaNoList)
         {
             // Each waza number is a position in GetWazaMasters, and a new WazaData is built from
-            // the master entry at that position.
-            monsterData.WazaList.Add(new WazaData(wazaMasterList[Int32.Parse(wazaNo)]));
+            // the master entry at that position; a number outside the list is rejected.
+            monsterData.WazaList.Add(new WazaData(GetMasterEntry(wazaMasterList, ParseNumber(wazaNo, "waza number"), "waza master list")));
         }
 
         string[] passiveSkillIdArray = lineSplit[2].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
@@ -104,15 +116,37 @@
             // Passive and active IDs both index skillMasterList, so a saved SkillID only reads
             // back as the same skill when each SkillMaster's SkillID equals its position in that
             // list.
-            monsterData.PassivSkillList.Add(skillMasterList[Int32.Parse(passiveSkillId)]);
+            monsterData.PassivSkillList.Add(GetMasterEntry(skillMasterList, ParseNumber(passiveSkillId, "passive skill ID"), "skill master list"));
         }
 
         string[] activeSkillIdArray = lineSplit[3].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string activeSkillId in activeSkillIdArray)
         {
-            monsterData.ActiveSkillList.Add(skillMasterList[Int32.Parse(activeSkillId)]);
+            monsterData.ActiveSkillList.Add(GetMasterEntry(skillMasterList, ParseNumber(activeSkillId, "active skill ID"), "skill master list"));
         }
 
         return monsterData;
     }
+
+    // Parses one numeric part of a record. Int32.TryParse accepts the same text as Int32.Parse;
+    // a non-numeric value or one beyond the int range becomes a FormatException naming the part.
+    private static int ParseNumber(string value, string partName)
+    {
+        int number;
+        if (!Int32.TryParse(value, out number))
+        {
+            throw new FormatException("Monster record " + partName + " is not a valid number: \"" + value + "\".");
+        }
+        return number;
+    }
+
+    // Returns the master entry at a stored position, rejecting positions outside the list.
+    private static T GetMasterEntry<T>(IList<T> masterList, int index, string listName)
+    {
+        if (index < 0 || index >= masterList.Count)
+        {
+            throw new FormatException("Number " + index + " is outside the " + listName + " (" + masterList.Count + " entries).");
+        }
+        return masterList[index];
+    }
 }
